The two mirror tests repeat themselves. Both spell out the same long expression to get an empty track. The segment test checks each of the four Start and End marks with a pair of near-identical assertions, each repeating the element position and the latitude tolerance. That makes it hard to see which label belongs at which latitude, and easy to change one copy and miss another. Make the expected marks readable at a glance and state the shared parts once. Every check must stay as strict as it is, and a failed mark check should say which mark is wrong.

Both tests build a track from `TrackParameterFactory.getInstance().getParameters()` and a null string cast to `string`. The cast presumably picks one constructor overload among several, which is a detail neither test is about. The expression appears twice, identically, so a change in how an empty track is constructed has to be made in both places.

The more awkward part is the end of the segment test. It takes `mSegmentStartEndPoints`, checks that it holds four elements, and then runs eight assertions: for each position, one on `getMetaInfoText()` and one on `getLatitude()`. The position is written twice per mark and `Within(1e-6)` four times. The facts that matter, four pairs of label and latitude, are buried in that repetition. If someone edits one index of a pair and not the other, the test compares the label of one mark and the latitude of its neighbour, and nothing in the layout makes that stand out.

I want each mark to be one line that gives its position, its expected label and its expected latitude. A small private helper, `assertMark`, can do the lookup once and make both comparisons on the same element, so the two can no longer drift apart. A second helper, `createTrack`, holds the construction expression for both tests.

A table of expected strings and latitudes with a loop would be shorter still, but the labels are not all checked the same way. The first one only has to start with "Start", while the others must equal "End(1)", "Start(2)" and "End(2)" exactly. Forcing them into one string comparison would either loosen three checks or tighten the first on an assumption about its full text. So the helper takes an NUnit `Constraint` for the text, and the caller keeps passing `Does.StartWith("Start")` for the first mark and `Is.EqualTo(...)` for the rest. That needs the `NUnit.Framework.Constraints` namespace and nothing beyond the library already in use.

The helper receives the track and an index rather than the mark itself. The test holds the collection in a `var`, so the element type is not spelled out there, and looking the element up inside the helper with another `var` avoids tying the signature to it. It also gives the helper the index, which it can put into the failure message. That matters once the assertions are shared, because the failing line inside the helper would be the same for every mark.

Take the mark at position 1. Today its text is compared with "End(1)" and its latitude with 47.260, within 1e-6. The call `assertMark(track, 1, Is.EqualTo("End(1)"), 47.260)` makes exactly those two comparisons, in the same order. If the mark sat at 47.262 instead, both forms would fail, since 0.002 is far beyond the tolerance. The present assertion carries no message of its own, while the new one adds "latitude of mark 1". For position 0, a text such as "Start(1)" passes in both forms, because only the beginning is checked.

The count check has to stay ahead of the per-mark checks. With fewer than four marks, a lookup by position would probably fail in a less helpful way than the plain statement that the size is not 4. I also keep the literal latitudes in the calls instead of deriving them from the `lats` array: the expected values should be readable next to the labels, and computing them from the input would hide the reversal the test is there to demonstrate.

No new case is needed, because the behaviour under test is the same and all nine checks on the marks, the size included, remain. Both test methods keep their names, and the helpers are private, static and carry no `[Test]` attribute, so NUnit does not pick them up as tests. What is worth confirming is that both tests still pass, and that deliberately altering one expected latitude produces a failure naming the right mark.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using NUnit.Framework;
+using NUnit.Framework.Constraints;
 using shared.valderen.track;
 
 namespace tests.pelvabex
@@ -22,7 +23,7 @@
 				string mirrored = Path.Combine(dir, ".mirror", "tour.trk");
 				File.WriteAllText(regular, "regular");
 				File.WriteAllText(mirrored, "mirrored");
-				Track track = new Track(TrackParameterFactory.getInstance().getParameters(), (string)null);
+				Track track = createTrack();
 				track.mTrackName = "file://" + mirrored;
 				track.mHasMirror = true;
 
@@ -41,7 +42,7 @@
 		[Test]
 		public void mirroringTwoSegmentsKeepsEachSegmentsLabels()
 		{
-			Track track = new Track(TrackParameterFactory.getInstance().getParameters(), (string)null);
+			Track track = createTrack();
 			// Two segments northwards, 0.001° apart and one minute between points; the second one
 			// begins with a #CMDNewSegment point.
 			double[] lats = { 47.260, 47.261, 47.262, 47.270, 47.271, 47.272 };
@@ -55,16 +56,29 @@
 
 			// Mirrored, each segment is walked from its end to its start, so the Start and End
 			// marks of a segment trade places and stay on that segment.
-			var marks = track.mTrackData.mSegmentStartEndPoints;
-			Assert.That(marks.size(), Is.EqualTo(4));
-			Assert.That(marks.elementAt(0).getMetaInfoText(), Does.StartWith("Start"));
-			Assert.That(marks.elementAt(0).getLatitude(), Is.EqualTo(47.262).Within(1e-6));
-			Assert.That(marks.elementAt(1).getMetaInfoText(), Is.EqualTo("End(1)"));
-			Assert.That(marks.elementAt(1).getLatitude(), Is.EqualTo(47.260).Within(1e-6));
-			Assert.That(marks.elementAt(2).getMetaInfoText(), Is.EqualTo("Start(2)"));
-			Assert.That(marks.elementAt(2).getLatitude(), Is.EqualTo(47.272).Within(1e-6));
-			Assert.That(marks.elementAt(3).getMetaInfoText(), Is.EqualTo("End(2)"));
-			Assert.That(marks.elementAt(3).getLatitude(), Is.EqualTo(47.270).Within(1e-6));
+			Assert.That(track.mTrackData.mSegmentStartEndPoints.size(), Is.EqualTo(4));
+			assertMark(track, 0, Does.StartWith("Start"), 47.262);
+			assertMark(track, 1, Is.EqualTo("End(1)"), 47.260);
+			assertMark(track, 2, Is.EqualTo("Start(2)"), 47.272);
+			assertMark(track, 3, Is.EqualTo("End(2)"), 47.270);
+		}
+
+		/// <summary>
+		/// A track with the default parameters and no points yet.
+		/// </summary>
+		private static Track createTrack()
+		{
+			return new Track(TrackParameterFactory.getInstance().getParameters(), (string)null);
+		}
+
+		/// <summary>
+		/// Checks the label and the latitude of the Start or End mark at the given position.
+		/// </summary>
+		private static void assertMark(Track track, int index, Constraint text, double latitude)
+		{
+			var mark = track.mTrackData.mSegmentStartEndPoints.elementAt(index);
+			Assert.That(mark.getMetaInfoText(), text, "text of mark " + index);
+			Assert.That(mark.getLatitude(), Is.EqualTo(latitude).Within(1e-6), "latitude of mark " + index);
 		}
 	}
 }
